The cooling flag summary only tells a reader how each row compares with the row just before it. A report usually has to answer a wider question: how far, how long and how fast has the product cooled since this cooling run began? Today that means adding up the rows by hand and guessing where one run ends and the next starts.

Each summary row should also offer, for binding, the number of the cooling run it belongs to, plus the temperature drop, time and average rate since that run began. Existing row values and existing ways of creating a row must stay as they are.

A summary row today holds a flag name, a reading number, a timestamp, a temperature, the time since the previous row and the rate since the previous row. Everything comparative in it looks back exactly one step. The comment on the row class speaks of a row that "starts a sequence", so the notion of a cooling run already exists, but nothing in the row says which run it is in or how that run has gone so far.

That gap matters because a cooling check is normally judged over the whole descent as well as between neighbouring flags. A slow middle step can be fine if the total is short, and three acceptable steps can add up to a total that is too long. With only step values the reader has to sum the elapsed column and notice by eye where the first flag comes round again.

Take a report with flags at 60, 40 and 20, and recorded readings of 55 at 10:00, 38 at 10:30 and 18 at 11:40. The present rows give elapsed times of zero, 30 minutes and 70 minutes, with rates of 0, about 0.57 and about 0.29 per minute. Nowhere does the last row say that the run took 100 minutes and fell 37 degrees.

With the new values those same three rows all carry run number 1. Their drops are 0, 17 and 37, their total times are zero, 30 and 100 minutes, and their average rates are 0, about 0.57 and 0.37 per minute. The step values next to them do not move. If a reading of 57 at 13:00 then takes the first flag again, its row carries run number 2 and its totals are back to zero.

The natural place to work this out is the loop that builds the rows. It already decides the flag for each entry and holds the index of the reading, so it only has to remember two more things: the number of the current run and the index of the reading that run is measured from. I keep that index in startIndex, with -1 meaning that no run is open, in the same spirit as lastIndex.

I could instead let the consumer of the rows compute totals by summing Elapsed. That falls down because the row does not expose the flag's position, only its name, so the consumer would have to guess the boundaries. Summing is also wrong when an entry is skipped at a boundary, since the next step may then reach back into the run before. Measuring directly from the run's first reading avoids both problems.

The order inside the loop needs care. The name and time lookups sit inside a try whose catch drops the entry, so any of them may throw. If I closed the old run only after they succeed, a first-flag entry that fails would leave the old run open, and the rows after it would be counted into it. So I close the run as soon as the flag is known to be 0, before those lookups, and open the next one only once the lookups have succeeded.

A second example shows the effect. Suppose the run above is followed by a first-flag entry at 13:00 whose time lookup fails, and then by 38 at 13:30 with the second flag. Closing late would give that row run number 1 and a total of 210 minutes. Closing early gives it run number 2 with totals of zero, because it is the first usable row of the new run.

In that same case the step time of the 13:30 row still measures from the last successful row, at 11:40, and so reads 110 minutes, as it does at present. The comment beside lastIndex states that rule outright, and I am not asked to alter the step values. It does mean that the row opening a run can have a step time that is not zero, so I reword the class comment: Rate and Elapsed are tied to the report's first flag, and the totals are tied to the row that opens a run.

The very first usable row needs no special branch. startIndex begins at -1, so that row opens run 1 whichever flag it was given, and its totals are measured against itself. A report with a single flag probably gives every entry flag 0, in which case every row is its own run with zero totals. That is consistent with how such rows already have zero step values.

The average rate divides by the total minutes, and that can be zero for more rows than the opening one, since two recorded flags may share a reading or a timestamp. Dividing doubles there would put NaN or infinity into the row. I report 0 when the total time is zero, which also covers the opening row without a second test. The times go through ToUniversalTime before they are subtracted, so that a change in the local clock offset during a long run does not distort the total.

The row class is public, so its six-argument constructor has to keep working. I leave it in place and let it call a wider constructor with run number 0 and zero totals. Since real runs count from 1, 0 clearly means that the row was built outside a numbered run. The existing properties keep their names, types and values, and the new ones are read-only like the rest.

One thing still has to be checked outside this code: how the grid picks its columns. If they are declared in the markup, the new values are available to bind but appear only once columns are added there. If the grid generates columns from the row type, four more will show up at once and may need headings or formats. Either way the row data is right, and I prefer not to build columns in the handler, because layout belongs with the markup.

A test should pin down the three-row example, with its totals of zero, 30 and 100 minutes and unchanged step values. It should also cover a second run that restarts the totals and raises the number, a failed first-flag entry whose successor opens the new run, and two flags at one timestamp giving an average rate of 0 instead of NaN. A last small case should build a row through the six-argument constructor and find run number 0 with zero totals.

@@ -4,7 +4,9 @@
  * cooling flag and a temperature unit that is not an EngineeringUnit. The flag definitions come
  * from the MTReport found as the DataContext of the nearest ItemsControl ancestor. Each recorded
  * entry is matched to a report flag, and its temperature, time and cooling rate since the previous
- * row are packed into an immutable CoolingFlagSummary row.
+ * row are packed into an immutable CoolingFlagSummary row. Rows are also grouped into numbered
+ * cooling sequences, and each row carries the temperature drop, time and average rate since its
+ * sequence began.
  */
 using ActiproSoftware.Windows.Controls.DataGrid;
 using VelleNix.Units;
@@ -50,6 +52,14 @@
                     int index = -1;
                     int lastIndex = -1;
                     int flagNum = 0;
+
+                    // startIndex is the reading that the running sequence is measured from, or -1
+                    // while no sequence is open. Sequences are numbered from 1.
+                    int startIndex = -1;
+                    int sequenceNum = 0;
+                    System.TimeSpan totalTime;
+                    double totalDrop;
+                    double averageRate;
 
                     for (int i = 0; i < dvs.CoolingFlags.Count; i++)
                     {
@@ -83,6 +93,14 @@
                                 }
                             }
 
+                            // Flag 0 closes the running sequence. This is done before the lookups
+                            // below, which can throw, so that a skipped first entry does not leave
+                            // its successors counted into the sequence before it.
+                            if (flagNum == 0)
+                            {
+                                startIndex = -1;
+                            }
+
                             name = report.CoolingFlags.Flags[flagNum].Name;
                             readingNum = index + 1;
                             timestamp = dvs.Time[index];
@@ -104,7 +122,24 @@
                                 rate = 0;
                             }
 
-                            visibleFlags.Add(new CoolingFlagSummary(name, readingNum, timestamp, temperature, timedif, rate));
+                            // The first successful row after a sequence was closed opens the next
+                            // one, whichever flag it was matched to.
+                            if (startIndex < 0)
+                            {
+                                sequenceNum++;
+                                startIndex = index;
+                            }
+
+                            // The totals are measured directly from the sequence's first reading
+                            // instead of being summed from the steps, so skipped entries do not
+                            // distort them.
+                            totalTime = timestamp.ToUniversalTime() - dvs.Time[startIndex].ToUniversalTime();
+                            totalDrop = dvs.Values[startIndex].Value - temperature;
+                            // No time has passed for the opening row, nor for a later flag with the
+                            // same timestamp, so there is no rate to report.
+                            averageRate = totalTime == System.TimeSpan.Zero ? 0 : totalDrop / totalTime.TotalMinutes;
+
+                            visibleFlags.Add(new CoolingFlagSummary(name, readingNum, timestamp, temperature, timedif, rate, sequenceNum, totalTime, totalDrop, averageRate));
 
                             // lastIndex moves only after a row is added, so a skipped entry's
                             // successor measures from the last successful row.
@@ -128,8 +163,10 @@
     } // class CoolingFlagsSummaryDisplay
 
     /// <summary>
-    /// Read-only row for the summary grid. Every value is fixed at construction, and Rate and
-    /// Elapsed are zero for a row that starts a sequence.
+    /// Read-only row for the summary grid. Every value is fixed at construction. Rate and Elapsed
+    /// compare the row with the previous one and are zero for a row with the report's first flag.
+    /// TotalElapsed, TotalDrop and AverageRate compare it with the row that opened its sequence and
+    /// are zero for that opening row.
     /// </summary>
     public sealed class CoolingFlagSummary
     {
@@ -139,8 +176,24 @@
         private int readingNumber;
         private double temperature;
         private System.DateTime timestamp;
-
+        private int sequence;
+        private System.TimeSpan totalElapsed;
+        private double totalDrop;
+        private double averageRate;
+
+        /// <summary>
+        /// Creates a row that belongs to no numbered sequence. Its Sequence and totals are zero.
+        /// </summary>
         public CoolingFlagSummary(string flagName, int reading, System.DateTime time, double temp, System.TimeSpan timeSinceLast, double degRate)
+            : this(flagName, reading, time, temp, timeSinceLast, degRate, 0, System.TimeSpan.Zero, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that belongs to a numbered cooling sequence.
+        /// </summary>
+        public CoolingFlagSummary(string flagName, int reading, System.DateTime time, double temp, System.TimeSpan timeSinceLast, double degRate,
+            int sequenceNumber, System.TimeSpan timeSinceStart, double dropSinceStart, double degRateSinceStart)
         {
             this.name = flagName;
             this.readingNumber = reading;
@@ -148,6 +201,10 @@
             this.temperature = temp;
             this.elapsed = timeSinceLast;
             this.rate = degRate;
+            this.sequence = sequenceNumber;
+            this.totalElapsed = timeSinceStart;
+            this.totalDrop = dropSinceStart;
+            this.averageRate = degRateSinceStart;
         }
 
         #region Properties
@@ -196,6 +253,51 @@
             get
             {
                 return this.timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Number of the cooling sequence the row belongs to, counted from 1, or 0 when the row was
+        /// created without one.
+        /// </summary>
+        public int Sequence
+        {
+            get
+            {
+                return this.sequence;
+            }
+        }
+
+        /// <summary>
+        /// Time since the first row of the sequence.
+        /// </summary>
+        public System.TimeSpan TotalElapsed
+        {
+            get
+            {
+                return this.totalElapsed;
+            }
+        }
+
+        /// <summary>
+        /// Temperature lost since the first row of the sequence. Positive means cooling.
+        /// </summary>
+        public double TotalDrop
+        {
+            get
+            {
+                return this.totalDrop;
+            }
+        }
+
+        /// <summary>
+        /// Average cooling per minute since the first row of the sequence. Positive means cooling.
+        /// </summary>
+        public double AverageRate
+        {
+            get
+            {
+                return this.averageRate;
             }
         }
         #endregion
